When TD_8_2_17 grades a capture that contains a configuration phase, one missing packet hides checks that could still be made. If the selection phase or its Configuration packet is absent, the DSR verdict is dropped and T_terminate is never measured. If the DSR packet is absent, the Configuration packet is never verified. Please have every such run report all three subresults, in the usual order, with NA and a reason where a check lacks its input. Complete captures must grade as today. Incomplete ones may now show a T_terminate or Configuration failure that used to stay hidden.

The validation overload prepares three subresults: qIPkt_Iden for the DSR/poll packet, qITerm for T_terminate and qIconfig for the Configuration packet. The comment above them admits that each is added only on the paths that reach it, so a run can end with fewer than three. That is the weakness I want to remove, because a report that leaves out a check looks the same as one where the check never existed.

The cause is nesting. The search for the selection phase sits inside the branch where the DSR packet was found, the Configuration packet lookup sits inside the branch where the selection phase was found, and both the T_terminate measurement and VerifyConfigurationPacket sit inside the branch where that packet was found. Each level makes everything below it depend on everything above it, whether or not the data really requires that.

The data requires much less. T_terminate is computed by GetT_terminate from the EndPowerTransfer packet and _idenpkt, and the phase it comes from is found from _idenPhase.index. Nothing there touches _configpkt. In the same way VerifyConfigurationPacket takes only qIconfig and _configpkt, with no DSR packet involved. Only the check that the DSR follows the Configuration packet immediately needs both packets at once.

There is also a verdict that goes missing. By the time the selection phase is looked up, qIPkt_Iden has been judged on its decoded value; for a wrong value it carries NA and the text that the tester failed to send the DSR/Poll packet. Yet the two branches for a missing selection phase and a missing Configuration packet add only qIconfig to qITest. The DSR judgement is made and then thrown away.

Take a capture with a configuration phase holding a DSR of 0x33, a selection phase without a Configuration packet, and a later power transfer phase holding an EndPowerTransfer packet. Today qITest receives a single entry, qIconfig with NA and "Tester unable to send CFG packet , verify the set up and rerun." With the new flow it receives qIPkt_Iden with NA and a text saying that its position after CFG cannot be checked, then qITerm as GetT_terminate fills it in, then the same qIconfig entry as before.

Take a second capture where the configuration phase has no DSR packet but the selection phase before it does contain a Configuration packet. Today the only entry is qIPkt_Iden with NA and "Tester unable to send DSR/poll data packet". Afterwards that entry is still first and unchanged, qITerm follows as NA because there is no packet to measure from, and qIconfig carries whatever VerifyConfigurationPacket concludes about the packet that was captured.

The way I get there is to look up the selection phase and its Configuration packet right after the DSR packet, before any branching on either. _configpkt starts as null and is filled only when _configPhase exists. From then on each check asks only for what it needs: the DSR check for _idenpkt and, for ordering, _configpkt; the T_terminate check for _idenpkt; the Configuration check for _configpkt alone.

The alternative the code itself suggests is to keep the nesting and add the missing AddTest calls to each else branch. I reject that because the T_terminate block would have to be repeated in the branch without a selection phase and in the one without a Configuration packet, and Configuration verification would need a second copy of its lookups in the branch without a DSR packet. Those copies would drift apart. I also considered a separate method per check, but once the lookups come first the remaining blocks are short and read in order, so I keep them in place.

The awkward decision is what the DSR subresult should say when the value is 0x33 but no Configuration packet exists. PASS would claim more than was checked, since the present code already downgrades to NA when the DSR is not directly after CFG. An unknown position should not score better than a wrong one, so I use NA with its own text. In that case I map the index and times from _idenpkt itself, so the entry still points at the DSR in the capture instead of at nothing.

When both packets exist, the ordering logic keeps its shape. The neighbour comes from GetImmediateQImsg, its index and times go onto qIPkt_Iden, a matching message type gives the "immediate after" text with PASS only for 0x33, and any other type gives NA. The one structural difference is that AddTest is called once after the ordering decision instead of once in each arm, and qITest still receives the result after it has been set.

For T_terminate, the failure for a missing later power transfer phase remains FAIL with "BSUT failed to detach, Tterminate > 28ms". The consequence to be open about is that this verdict can now appear on a run that previously ended with only an NA for the Configuration packet. I think that is right, because a device that never moved on after a DSR has failed that check regardless of whether the tester caught the CFG. It can probably alter the overall verdict, depending on how the parent combines its subresults, and that still needs confirming.

The order of entries stays DSR, T_terminate, Configuration, and DSR is added before the termination measurement starts. That matters if GetT_terminate ever throws: the DSR entry is already on qITest, as it is today for a full capture. I leave the call with whatever GetExpectedPacketfromPhase returns for EndPowerTransfer, including nothing; whether GetT_terminate copes with that is its own concern and worth checking separately.

A capture with no configuration phase at all is a different case, since there is neither a DSR to time nor a phase index to search around. It continues to add just the first subresult, and I say so in the comment so that the promise of three entries is not read too broadly. The opening description and the comment on the three subresults both need to match the new rule, otherwise they would contradict the flow beneath them.

Tests should pin the count, order and verdict of the entries for four captures: complete, no Configuration packet, no selection phase, and no DSR packet. The complete one guards against regressions, and the no-selection one should keep its own "BSUT unable to enter configuration phase" text so the two missing-CFG causes remain distinguishable. One more capture with a wrong DSR value and no Configuration packet should confirm that the DSR entry is present and NA. The program picks this test through its enum member, and engine tests exercise it that way; neither needs to change.

@@ -5,8 +5,10 @@
  * Configuration and DSR packets, and stores the captured messages as one QIvalidationhelper.
  * ValidateTest passes the first stored helper to its overload, unless manual mode is on. The
  * overload finds the configuration phase and its DSR packet, the selection phase before it with
- * its Configuration packet, and the power transfer phase after it. It then adds subresults for the
- * DSR packet, T_terminate and the Configuration packet. ExecuteTestcase must run before
+ * its Configuration packet, and the power transfer phase after it. When there is a configuration
+ * phase it always adds three subresults, for the DSR packet, T_terminate and the Configuration
+ * packet, each graded from the packets it needs and NA when those are missing. Without a
+ * configuration phase it adds only the first one. ExecuteTestcase must run before
  * ValidateTest, because validation reads the list that execution fills.
  */
 using System;
@@ -168,8 +170,9 @@
             bool retval = false;
             try
             {
-                // The three subresults are numbered 1 to 3. Each is added to qITest only on the
-                // paths below that reach it, so a run can end with fewer than three.
+                // The three subresults are numbered 1 to 3. All of them are added to qITest, in
+                // that order, once a configuration phase is found. Without one only the first is
+                // added.
                 QITestResult qIPkt_Iden = new QITestResult("TD_8_2_17 : Verify DSR/poll packet", 1);
                 QITestResult qITerm = new QITestResult("TD_8_2_17 : Measure T_terminate", 2);
                 QITestResult qIconfig = new QITestResult("TD_8_2_17 : Verify Configuration Packet", 3);
@@ -183,6 +186,14 @@
                 if (_idenPhase != null)
                 {
                     QIMsg _idenpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_idenPhase, MsgType.DataStreamResponse, 1);
+                    // Looks backward from the configuration phase index for a SELECTION phase and
+                    // its first Configuration packet. Both are looked up before any grading, so
+                    // that a missing packet only affects the checks that need it.
+                    QIPhaseControl _configPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SELECTION, _idenPhase.index);
+                    QIMsg _configpkt = null;
+                    if (_configPhase != null)
+                        _configpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_configPhase, MsgType.Configuration, 1);
+
                     if (_idenpkt != null)
                     {
                         QIMsgElement _dsrElement = ObjComm.objhelper.GetQIdecodedElement(_idenpkt.iMsgElements, MsgDecodedEnum.DSR);
@@ -199,73 +210,54 @@
                             qIPkt_Iden.UpdateTestResult(TestResult.NA);
                             qIPkt_Iden.UpdateTestDesc("Tester failed to send DSR/Poll data packet", -1);
                         }
-                        // Looks backward from the configuration phase index for a SELECTION phase,
-                        // whose first Configuration packet is the reference point for the ordering
-                        // check.
-                        QIPhaseControl _configPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SELECTION, _idenPhase.index);
-
-                        if (_configPhase != null)
-                        {
-                            QIMsg _configpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_configPhase, MsgType.Configuration, 1);
-                            if (_configpkt != null)
+
+                        // The Configuration packet is the reference point for the ordering check.
+                        if (_configpkt != null)
+                        {
+                            // Takes the message adjacent to the Configuration packet and maps its
+                            // index and times onto the DSR subresult. If that message has the DSR
+                            // packet's type, the DSR is counted as sent immediately after CFG.
+                            QIMsg chkpkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, _configpkt, true);
+                            ModuleHelper.Map_TestResult_Index_Timing(qIPkt_Iden, chkpkt.GlobalPktIndex, chkpkt.dStartTime, chkpkt.dStopTime);
+                            if (chkpkt.msgType == _idenpkt.msgType)
                             {
-                                // Takes the message adjacent to the Configuration packet and maps
-                                // its index and times onto the DSR subresult. If that message has
-                                // the DSR packet's type, the DSR is counted as sent immediately
-                                // after CFG.
-                                QIMsg chkpkt = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, _configpkt, true);
-                                ModuleHelper.Map_TestResult_Index_Timing(qIPkt_Iden, chkpkt.GlobalPktIndex, chkpkt.dStartTime, chkpkt.dStopTime);
-                                if (chkpkt.msgType == _idenpkt.msgType)
-                                {
-                                    if (_dsrElement.ParamValue == 0x33)
-                                        qIPkt_Iden.UpdateTestResult(TestResult.PASS);
-                                    qIPkt_Iden.UpdateTestDesc("DSR packet is sent immediate after to CFG packetat " + ModuleHelper.FormatTime(_idenpkt.dStartTime, Units.US), -1);
-                                    qITest.AddTest(qIPkt_Iden);
-                                }
-                                else
-                                {
-                                    qIPkt_Iden.UpdateTestResult(TestResult.NA);
-                                    qIPkt_Iden.UpdateTestDesc("DSR packet is not sent immediate after to CFG packet, Verify the setup and rerun", -1);
-                                    qITest.AddTest(qIPkt_Iden);
-                                }
-
-                                // Looks for a power transfer phase after the configuration phase
-                                // index. T_terminate is measured from the DSR packet to the
-                                // EndPowerTransfer packet in that phase.
-                                QIPhaseControl _pterm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, _idenPhase.index, 1);
-
-                                if (_pterm != null)
-                                {
-                                    QIMsg _ptermpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_pterm, MsgType.EndPowerTransfer, 1);
-
-                                    ObjComm.objhelper.GetT_terminate(qITerm, _ptermpkt, _idenpkt);
-                                    qITest.AddTest(qITerm);
-                                }
-                                else
-                                {
-                                    // Without a later power transfer phase, T_terminate is
-                                    // recorded as FAIL with the detach message.
-                                    qITerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
-                                    qITerm.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(qITerm);
-                                }
-                                // The Configuration packet is verified whatever the T_terminate
-                                // outcome was.
-                                ObjComm.objhelper.VerifyConfigurationPacket(qIconfig, _configpkt);
-                                qITest.AddTest(qIconfig);
+                                if (_dsrElement.ParamValue == 0x33)
+                                    qIPkt_Iden.UpdateTestResult(TestResult.PASS);
+                                qIPkt_Iden.UpdateTestDesc("DSR packet is sent immediate after to CFG packetat " + ModuleHelper.FormatTime(_idenpkt.dStartTime, Units.US), -1);
                             }
                             else
                             {
-                                qIconfig.UpdateTestResult(TestResult.NA);
-                                qIconfig.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.", -1);
-                                qITest.AddTest(qIconfig);
+                                qIPkt_Iden.UpdateTestResult(TestResult.NA);
+                                qIPkt_Iden.UpdateTestDesc("DSR packet is not sent immediate after to CFG packet, Verify the setup and rerun", -1);
                             }
                         }
                         else
                         {
-                            qIconfig.UpdateTestResult(TestResult.NA);
-                            qIconfig.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
-                            qITest.AddTest(qIconfig);
+                            // Without a Configuration packet the position of the DSR packet is
+                            // unknown, so even a correct DSR value is not enough for PASS.
+                            ModuleHelper.Map_TestResult_Index_Timing(qIPkt_Iden, _idenpkt.GlobalPktIndex, _idenpkt.dStartTime, _idenpkt.dStopTime);
+                            qIPkt_Iden.UpdateTestResult(TestResult.NA);
+                            qIPkt_Iden.UpdateTestDesc("DSR packet position after CFG packet cannot be checked, Verify the setup and rerun", -1);
+                        }
+                        qITest.AddTest(qIPkt_Iden);
+
+                        // Looks for a power transfer phase after the configuration phase index.
+                        // T_terminate is measured from the DSR packet to the EndPowerTransfer
+                        // packet in that phase, so it does not need the Configuration packet.
+                        QIPhaseControl _pterm = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, _idenPhase.index, 1);
+
+                        if (_pterm != null)
+                        {
+                            QIMsg _ptermpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(_pterm, MsgType.EndPowerTransfer, 1);
+
+                            ObjComm.objhelper.GetT_terminate(qITerm, _ptermpkt, _idenpkt);
+                        }
+                        else
+                        {
+                            // Without a later power transfer phase, T_terminate is recorded as
+                            // FAIL with the detach message.
+                            qITerm.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms", -1);
+                            qITerm.UpdateTestResult(TestResult.FAIL);
                         }
                     }
                     else
@@ -273,7 +265,29 @@
                         qIPkt_Iden.UpdateTestResult(TestResult.NA);
                         qIPkt_Iden.UpdateTestDesc("Tester unable to send DSR/poll data packet", -1);
                         qITest.AddTest(qIPkt_Iden);
-                    }
+
+                        qITerm.UpdateTestResult(TestResult.NA);
+                        qITerm.UpdateTestDesc("T_terminate not measured, no DSR/poll data packet to measure from", -1);
+                    }
+                    qITest.AddTest(qITerm);
+
+                    // The Configuration packet is verified whatever the DSR and T_terminate
+                    // outcomes were.
+                    if (_configpkt != null)
+                    {
+                        ObjComm.objhelper.VerifyConfigurationPacket(qIconfig, _configpkt);
+                    }
+                    else if (_configPhase != null)
+                    {
+                        qIconfig.UpdateTestResult(TestResult.NA);
+                        qIconfig.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.", -1);
+                    }
+                    else
+                    {
+                        qIconfig.UpdateTestResult(TestResult.NA);
+                        qIconfig.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun", -1);
+                    }
+                    qITest.AddTest(qIconfig);
 
                 }
                 else
